The cached code allocations can hold the same point code more than once, because all three ways of adding codes append without looking at what is already there. Code that keys the entries by point code then fails, and LV positions can end up split over several entries. Callers should be able to ask, when adding, that codes already present are left out, and learn from the result whether any were. It should also be possible to ask whether a code exists and which codes occur repeatedly, for example after loading. Existing calls must behave as before.

The class keeps its entries in a plain list, and the comment on that field already admits the weakness: there is no uniqueness check, and the Add methods append even when the code is already there. AddRangePointCode wraps each code in a new allocation and appends the lot, and the two AddPointCode methods do the same for a single code. All of them then return true without condition, so the result tells a caller nothing about a repeated code.

This matters because at least one consumer relies on uniqueness. Fachkonzept builds a dictionary from the internal list with the point code as key, and ToDictionary throws an ArgumentException as soon as two entries share a key. So a duplicate is accepted silently at the moment of adding and only shows itself later, in a different place, where it is no longer clear which call brought it in.

There is a quieter consequence as well. An allocation made by an Add method starts with a code and no positions or links. If a code that already has LV positions is added again, the list then holds one filled entry and one empty entry for the same code. Whichever of them a consumer meets first decides what it sees. When a repeat is to be left out, it is therefore the entry already in the list that has to survive, not the new one.

The obvious alternative is to make the Add methods always refuse duplicates. I decide against it, because existing callers pass codes today and get every one of them appended with a result of true. Changing that underneath them would be a change of behaviour nobody has asked those callers to accept. An optional skipExisting parameter with a default of false leaves each existing call compiling and doing what it does now, while a caller that wants unique codes can say so.

Replacing the list with a dictionary is another option I rule out. The field is handed out live through AllocationListInternal, and that same list is what gets serialized. A different container would touch the stored data and every user of the live list. The list also has an order, and it can already contain repeats that a dictionary could not hold. Checking on request is much smaller and leaves the data shape alone.

For the range method the check has to cover two kinds of repeat: a code that is already in the list, and a code that occurs twice within the incoming batch. I collect the existing codes into a HashSet once and then walk through the batch, keeping a code only when adding it to the set succeeds. This handles both kinds in a single pass and avoids scanning the whole list again for each incoming code, which would add up on a large import.

Take a list that holds one entry with code "101", and a batch of "101", "205" and "205". Under the present lines all three are appended, the list ends with four entries, both codes occur twice, and the method returns true. With skipExisting set, "101" is dropped because it is known, the first "205" is kept and the second is dropped. The list ends with two entries, and the method returns false because one code was taken out of three given.

The meaning of the result needs a clear rule, and I want the same one for all three methods: true when everything passed in was added, false when at least one code was left out. For the range this is a comparison of two counts. Without the option both counts come from the same list, so the result remains true, including for an empty batch. For a single code, false simply means it was already there and nothing was appended.

Comparison is exact and case-sensitive, which is the default for strings both in a HashSet and in a dictionary keyed by string. That is deliberate: the check should treat two codes as equal in exactly the cases where the dictionary in Fachkonzept would collide. Adding "abc" when "ABC" is present therefore still appends. Trimming or folding case would be a business decision about what a point code is, and it does not belong in this change.

Skipping at the moment of adding does not cover everything. LoadData reads whatever the file contains, and a file saved from a list with repeats probably brings them back. I do not want loading to drop entries quietly, since the repeated entries may carry different positions and someone has to decide which one is right. Instead I offer GetDuplicatePointCodes, which names every code that occurs more than once, so that a caller can check after loading and react.

ContainsPointCode completes this. The single-code methods need that question answered anyway, and a caller that wants to warn before adding needs the same answer. Both queries are public, in line with the read-only views of the list, while the adding methods stay internal. Neither query changes the list, and for an empty list they give false and an empty result respectively.

Null handling deserves a look. A null batch still fails with an exception, with or without the option, because either the Select or the loop rejects it. A null code passed singly without the option is still appended as it is today, since the new condition tests skipExisting first and never touches the code. With the option, a null code fails on reading its PointCode. The queries read Code.PointCode directly, just as the dictionary in Fachkonzept does, so they assume that every entry has a code.

Some comments have to follow. The note on the field is no longer accurate once skipping can be requested, and the summary on AllocationListInternal should say that additions made directly through the live list bypass the check. LoadData gets a remark that repeated codes are not filtered and where to find them. The two single-code methods have no documentation today, and with a result that can be false they need some. The format and the version number handled during serialization are not involved.

Tests should pin down the default first: adding "101" twice without the option leaves two entries and gives true both times. With the option, the second call gives false, the count stays at one, and the remaining allocation is the same object as before. The mixed batch above checks repeats inside a batch as well as the result, and a batch of only new codes should give true. For the queries, codes "101", "205", "101" should report just "101", once. As the class is a singleton, each test has to empty the live list beforehand.

@@ -15,8 +15,8 @@
 		/// </summary>
 		private static GARVOTOR_CodeZuordnungen instance;
 		/// <summary>
-		/// No uniqueness check on codes: the Add methods append even if an entry with the same code
-		/// already exists.
+		/// Codes are not guaranteed to be unique: the Add methods append even if an entry with the
+		/// same code already exists, unless the caller asks them to skip existing codes.
 		/// </summary>
 		private List<GARVOTOR_PointcodeLVPosAllocation> allocationList = [];
 		/// <summary>
@@ -64,7 +64,7 @@
 
 		/// <summary>
 		/// Returns the live list; changes through it affect the singleton directly and are what
-		/// gets serialized.
+		/// gets serialized. Entries added directly to this list are not checked for existing codes.
 		/// </summary>
 		internal List<GARVOTOR_PointcodeLVPosAllocation> AllocationListInternal {
 			get => this.allocationList;
@@ -79,27 +79,99 @@
 			get => this.allocationList.AsReadOnly();
 		}
 
+		#region Lookup
+		/// <summary>
+		/// Checks, if there is at least one entry with the given PointCode.
+		/// The comparison is exact (case-sensitive).
+		/// </summary>
+		/// <param name="pointCodeName">Name of the PointCode.</param>
+		/// <returns>true: an entry with this PointCode exists.</returns>
+		public bool ContainsPointCode(string pointCodeName)
+		{
+			return this.allocationList.Any(x => x.Code.PointCode == pointCodeName);
+		}
+
+		/// <summary>
+		/// Gets all PointCodes, that are used by more than one entry.
+		/// </summary>
+		/// <returns>Each repeated PointCode once, in the order of its first entry.</returns>
+		public IReadOnlyList<string> GetDuplicatePointCodes()
+		{
+			return this.allocationList
+				.GroupBy(x => x.Code.PointCode)
+				.Where(x => x.Count() > 1)
+				.Select(x => x.Key)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Selects the codes, that have no entry yet. A code that is repeated within the given
+		/// codes is only selected the first time.
+		/// </summary>
+		/// <param name="pointCodes">Codes to check.</param>
+		/// <returns>Codes without an entry, in the given order.</returns>
+		private IList<GARVOTOR_Code> SelectUnknownCodes(IList<GARVOTOR_Code> pointCodes)
+		{
+			HashSet<string> knownCodes = new HashSet<string>(this.allocationList.Select(x => x.Code.PointCode));
+			List<GARVOTOR_Code> unknownCodes = new List<GARVOTOR_Code>();
+			foreach (GARVOTOR_Code pointCode in pointCodes)
+			{
+				// Add yields false, if the code is in the list or was already selected.
+				if (knownCodes.Add(pointCode.PointCode))
+				{
+					unknownCodes.Add(pointCode);
+				}
+			}
+
+			return unknownCodes;
+		}
+		#endregion
+
 		#region setterGeneral
 		/// <summary>
 		/// Adds new PointCode-Entries.
 		/// </summary>
 		/// <param name="newPointCodes">PointCodes-GARVOTORFunction.GARVOTOR_Code.</param>
-		/// <returns>true: adding Entries successful.</returns>
-		internal bool AddRangePointCode(IList<GARVOTOR_Code> newPointCodes)
-		{
+		/// <param name="skipExisting">true: codes that already have an entry, or are repeated within newPointCodes, are left out.</param>
+		/// <returns>true: all given codes were added; false: at least one code was left out.</returns>
+		internal bool AddRangePointCode(IList<GARVOTOR_Code> newPointCodes, bool skipExisting = false)
+		{
+			IList<GARVOTOR_Code> codesToAdd = skipExisting ? this.SelectUnknownCodes(newPointCodes) : newPointCodes;
 			// The Select is evaluated once by AddRange, creating one new allocation per code with
 			// no positions or links.
-			IEnumerable<GARVOTOR_PointcodeLVPosAllocation> allocations = newPointCodes.Select(x => new GARVOTOR_PointcodeLVPosAllocation() { Code = x });
+			IEnumerable<GARVOTOR_PointcodeLVPosAllocation> allocations = codesToAdd.Select(x => new GARVOTOR_PointcodeLVPosAllocation() { Code = x });
 			this.allocationList.AddRange(allocations);
-			return true;
-		}
-		internal bool AddPointCode(GARVOTOR_Code newPointCode)
-		{
+			return codesToAdd.Count == newPointCodes.Count;
+		}
+		/// <summary>
+		/// Adds a new PointCode-Entry.
+		/// </summary>
+		/// <param name="newPointCode">Code of the new entry.</param>
+		/// <param name="skipExisting">true: nothing is added, if the code already has an entry.</param>
+		/// <returns>true: the code was added; false: the code was left out.</returns>
+		internal bool AddPointCode(GARVOTOR_Code newPointCode, bool skipExisting = false)
+		{
+			if (skipExisting && this.ContainsPointCode(newPointCode.PointCode))
+			{
+				return false;
+			}
+
 			this.allocationList.Add(new GARVOTOR_PointcodeLVPosAllocation() { Code = newPointCode });
 			return true;
 		}
-		internal bool AddPointCode(string pointCodeName)
-		{
+		/// <summary>
+		/// Adds a new PointCode-Entry with a new code of the given name.
+		/// </summary>
+		/// <param name="pointCodeName">Name of the PointCode.</param>
+		/// <param name="skipExisting">true: nothing is added, if the code already has an entry.</param>
+		/// <returns>true: the code was added; false: the code was left out.</returns>
+		internal bool AddPointCode(string pointCodeName, bool skipExisting = false)
+		{
+			if (skipExisting && this.ContainsPointCode(pointCodeName))
+			{
+				return false;
+			}
+
 			GARVOTOR_PointcodeLVPosAllocation newAlloc = new GARVOTOR_PointcodeLVPosAllocation() { Code = new GARVOTOR_Code() { PointCode = pointCodeName } };
 			this.allocationList.Add(newAlloc);
 			return true;
@@ -128,7 +200,8 @@
 			}
 
 		/// <summary>
-		/// Loads the Data from a given Path.
+		/// Loads the Data from a given Path. Repeated codes in the file are not filtered here;
+		/// <see cref="GetDuplicatePointCodes"/> finds them afterwards.
 		/// </summary>
 		/// <param name="loadPath">Load-Path of the Data-File.</param>
 		/// <returns>true: Loading successful.</returns>
